The crowdfunding panel receives a list of reward records but only ever announces the first two. Every later winner is passed over, however long the player keeps the panel open. The broadcast area should work through the whole list: two lines at a time in the places they have today, moving on every four seconds and starting again after the last record. With two records or fewer the lines should stay still. A refresh of the panel should begin again with the first two records, and the movement must end when the panel is released.

The broadcast area is meant to show that people are winning, and it makes poor use of what it has. InitBroadCast walks the full m_rewardRecordList, but the body of the loop only acts when i is below 2. Every record from the third on is visited and dropped. The data is already on the client, so the gap is purely one of presentation.

With a concrete list it looks like this. Suppose the root is 100 high and the server sends five records, A to E. Today A lands at y 25 and B at y -25, and that is the final state until the panel is rebuilt. C, D and E never reach the screen. A longer list makes no difference, because the result depends on the first two entries alone.

The obvious cheap answer is to raise the limit of two. That does not work with this layout: each further line sits half the root height below the previous one, so a third line on a root 100 high would be at y -75, well outside it if the root is centred, as the existing offsets suggest. Shrinking the spacing would depend on the font size in the prefab, which I should not guess at. Two lines fit, so I keep two lines and change what they say over time.

For the movement I step by a full set of lines and wrap the index. The five records then appear as A B, C D, E A, B C, D E and back to A B. Wrapping inside a pair means an odd count never leaves the lower line empty or stale. With four records the pairs are simply A B and C D in turn. With three they are A B, C A, B C. Since rolling only happens when there are more records than lines, the same record can never fill both lines at once.

A step of one record would also cover everything, but each announcement would then appear twice in a row, once low and once high, and a full round would take twice as long for an even list. Without a scrolling animation that reads more like a flicker than a roll. Stepping by two gives each pair its own four seconds.

The present AddBroadCastCell mixes two jobs: it creates and places an object, and it composes the text. Calling it on every turn would mean destroying and instantiating labels every four seconds. I would rather separate them. The line objects are created once per rebuild and their UILabel components are remembered, while the text comes from a small method that takes a RewardRecord. A turn then only assigns text to labels that already exist.

Once creation takes a line number, the position can come straight from it: a quarter of the height minus the line number times half the height. Today the second position is derived from the last child under the root. For height 100 both ways give 25 and -25, and because the same integer divisions are used, odd heights agree as well. For height 75 the first line is at 18 and the second at 18 minus 37, so -19, under either calculation. The horizontal offset of 15 from the left edge is untouched.

One ordering detail shifts: the text is now assigned after the object has been parented and placed, where today it is assigned before. For a label whose size follows its text that should make no difference to the transform, since the pivot decides which way it grows, but it is probably worth a look in the editor with a long player name.

The turn needs its own copy of the records. OneRmbBuyData belongs to ActivityManager, and a reply can probably replace or refill it shortly before the panel rebuilds itself. A turn falling in that gap could find a shorter list than the one the labels were made for, or an empty one, and the modulo would then divide by zero. Copying the records during the rebuild keeps the labels and the list consistent with each other. The copy holds references only, so it is cheap.

For timing I use InvokeRepeating instead of another coroutine. A coroutine ends when its game object is deactivated, and if the activity page hides and shows this panel, the roll would silently stay dead until the next refresh. InvokeRepeating does not have that problem and is cancelled by name, without a handle to keep. The price is a method name in a string, which appears in three calls and has to match the method. Four seconds goes into a constant beside the line count, since nothing here suggests that it needs tuning per prefab.

A rebuild starts by cancelling any running timer. Without that, every refresh would add another repeating call and the lines would turn faster and faster. It also resets the starting index to zero, so after a refresh the player sees the first two records at once, exactly as today. Carrying the old index over is tempting, but a refreshed list may be in a different order, and refreshes follow payments and finished countdowns, so they should be rare enough that later records still get their turn.

Release has to stop the timer too, but cancelling alone is not quite enough. Init starts RefreshActivity as a coroutine, and a server reply may also come in late, so a rebuild could probably still run after the panel is released if the base class hides the object instead of destroying it. That rebuild would start a fresh timer that nobody stops. A small flag, set in Init and cleared in Release, lets such a late rebuild draw its lines as before without starting the roll. Setting it in Init also means that a panel which is opened again rolls normally.

The small cases fall out naturally. With no records no label is created, ShowBroadCast loops zero times and never evaluates the modulo, and no timer starts. With one record only the upper line exists. With two, both lines are filled once and stay. The cards and their callback are not involved. The comments that promise only two records or describe the rebuild need to say what now happens, including the summary at the top.

A test or a manual check should pin down the sequence for an even and an odd list, five records being the most telling because it passes through E A before returning to A B. It should also confirm that two records never change, that positions for height 100 remain 25 and -25, that two refreshes in quick succession still give one turn every four seconds, and that no turn happens after Release.

@@ -1,9 +1,10 @@
 /*
  * Shows the crowdfunding activity panel: a horizontal row of UIOneRmbBuyProductCell cards built
- * from ActivityManager.OneRmbBuyData, plus up to two reward-broadcast lines. Init registers
- * PaymentCallback with PaymentManager. After that, each payment update and each card's countdown
- * end asks the server again through OneRmbBuy, and a successful reply rebuilds the whole panel in
- * RefreshActivity. Release unregisters the callback.
+ * from ActivityManager.OneRmbBuyData, plus up to two reward-broadcast lines that roll through all
+ * reward records. Init registers PaymentCallback with PaymentManager. After that, each payment
+ * update and each card's countdown end asks the server again through OneRmbBuy, and a successful
+ * reply rebuilds the whole panel in RefreshActivity. Release unregisters the callback and stops
+ * the roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
         public UIWidget m_broadCastRoot;
         public GameObject m_broadCastPref;
 
+        // Number of broadcast lines that fit the root, and the seconds each set of lines stays.
+        private const int BroadCastLineCount = 2;
+        private const float BroadCastInterval = 4f;
+
+        private readonly List<UILabel> m_broadCastLabels = new List<UILabel>();
+        private readonly List<RewardRecord> m_broadCastRecords = new List<RewardRecord>();
+        // Index of the record shown on the first line.
+        private int m_broadCastStart;
+        // True between Init and Release; the roll is only started while it is set.
+        private bool m_rollAllowed;
+
         public override void Init(DictActivityTypeEnum type, Void_Bool netCallBack = null)
         {
             base.Init(type, netCallBack);
+            m_rollAllowed = true;
             m_title.text = LanguageManager.Instance.GetText("activity", "oneRmbBuyTitle");
             StartCoroutine(RefreshActivity());
             PaymentManager.Instance.RegisterPaymentInfoUpdate(PaymentCallback);
@@ -45,6 +58,9 @@
 
         public override void Release()
         {
+            // A rebuild that is still pending must not start the roll again, hence the flag.
+            m_rollAllowed = false;
+            CancelInvoke("RollBroadCast");
             // Unregistering stops payment updates from reaching this panel once it is released.
             PaymentManager.Instance.UnRegisterPaymentInfoUpdate(PaymentCallback);
             base.Release();
@@ -52,40 +68,67 @@
 
         void InitBroadCast()
         {
+            // Stop the roll of the previous build, otherwise every refresh would add a timer.
+            CancelInvoke("RollBroadCast");
             ActivityManager.CrowdFundingInfo super = ActivityManager.Instance.OneRmbBuyData;
             UITools.CleanParentChlid(m_broadCastRoot.gameObject);
-            // Only the first two records get a line; later records are passed over.
+            m_broadCastLabels.Clear();
+            m_broadCastRecords.Clear();
+            m_broadCastStart = 0;
+            // All records are copied, so the roll keeps reading the list its lines were built for
+            // even if the activity data changes before the next rebuild.
             for (int i = 0; i < super.m_rewardRecordList.Count; i++)
             {
-                if (i < 2)
+                m_broadCastRecords.Add(super.m_rewardRecordList[i]);
+                if (i < BroadCastLineCount)
                 {
-                    AddBroadCastCell(super.m_rewardRecordList[i]);
+                    AddBroadCastCell(i);
                 }
+            }
+            ShowBroadCast();
 
+            // When every record already has a line there is nothing to roll to.
+            if (m_rollAllowed && m_broadCastRecords.Count > BroadCastLineCount)
+            {
+                InvokeRepeating("RollBroadCast", BroadCastInterval, BroadCastInterval);
             }
         }
 
-        private void AddBroadCastCell(RewardRecord record)
+        // Called by name through InvokeRepeating. Moves on by a full set of lines and wraps at the
+        // end. Five records A to E show as AB, CD, EA, BC, DE and then AB again.
+        private void RollBroadCast()
         {
-            // The first line sits at a quarter of the root height. Each later line sits half the
-            // root height below the last child. With height 100, the first line is at y 25 and the
-            // second at y -25.
-            int nextPosY = m_broadCastRoot.height/4;
-            if (m_broadCastRoot.transform.childCount > 0)
+            m_broadCastStart = (m_broadCastStart + BroadCastLineCount) % m_broadCastRecords.Count;
+            ShowBroadCast();
+        }
+
+        private void ShowBroadCast()
+        {
+            for (int i = 0; i < m_broadCastLabels.Count; i++)
             {
-                nextPosY =
-                    (int)
-                        (m_broadCastRoot.transform.GetChild(m_broadCastRoot.transform.childCount - 1).transform
-                            .localPosition.y - (m_broadCastRoot.height/2));
+                int index = (m_broadCastStart + i) % m_broadCastRecords.Count;
+                m_broadCastLabels[i].text = GetBroadCastText(m_broadCastRecords[index]);
             }
+        }
 
+        private string GetBroadCastText(RewardRecord record)
+        {
             Reward reward = new Reward(record.reward.classId, record.reward.objId, record.reward.number);
-            GameObject broadCast = UITools.CreatObj(m_broadCastPref);
-            broadCast.SetActive(true);
-            broadCast.GetComponent<UILabel>().text = string.Format(
+            return string.Format(
                 LanguageManager.Instance.GetText("activity", "orbBroadCastContent"),
                 record.playerName, record.price,
                 UICommon.GetItemName(reward));
+        }
+
+        private void AddBroadCastCell(int line)
+        {
+            // The first line sits at a quarter of the root height. Each later line sits half the
+            // root height below the one before. With height 100, the first line is at y 25 and the
+            // second at y -25. The text is filled in by ShowBroadCast.
+            int nextPosY = m_broadCastRoot.height/4 - line*(m_broadCastRoot.height/2);
+            GameObject broadCast = UITools.CreatObj(m_broadCastPref);
+            broadCast.SetActive(true);
+            m_broadCastLabels.Add(broadCast.GetComponent<UILabel>());
             UITools.AddChild(broadCast, m_broadCastRoot.gameObject);
 
             // Lines start 15 units to the right of the root's left edge.
@@ -130,7 +173,8 @@
                 posX += (int)(productCell.GetComponent<UIWidget>().width * scale);
             }
 
-            // Broadcast lines are rebuilt after the cards, from the same activity data.
+            // Broadcast lines are rebuilt after the cards, from the same activity data, and their
+            // roll starts over from the first record.
             InitBroadCast();
         }
 
